The section searches in BinReportReader each carry their own full copy of the same child walk: null parent check, start position, type filter, and storing the hit's ReadingChildIndex. Seven public methods repeat it and differ only in which section they accept, so any correction to the walk or the resume rule has to be made seven times, and a missed copy would quietly make report reading inconsistent. We want that walk to exist once, with each search stating only its own match condition. Signatures, results, match rules and stored indexes must stay exactly as they are for all callers.

I start from what the seven searches have in common. GetFirstBinSelection, GetWorkflowStateBinSelection, GetNextBinSelection, GetNextBinSelectionWithType and the three id variants all return null for a null parent, loop over getNoOfChildren, cast each child with "as BinSection", test it, write i into ReadingChildIndex and return the section. Only the test differs. Everything else is the same code typed out again.

The part that matters most is the resume rule. Five of the seven compute nextIndex as zero, or as ReadingChildIndex plus one when a starting section is given and its index is not negative. The other two simply begin at zero. The stored index and the resume rule are two halves of one contract: a search writes the position that a later search reads. Having that contract in many copies is the real weakness, because a copy that drifts still compiles and still returns sections, only the wrong ones.

I therefore want one private method that owns the walk, takes the parent, the optional starting section and a condition, and does exactly what the longer copies do today. Each public search then becomes a single call that names its condition. I call it FindNextBinSelection, in keeping with the "BinSelection" wording that the public names already use.

The two searches that always begin at child zero fit the same method without a special case. If they pass null as the starting section, the check on actBinSection fails, nextIndex stays at zero and the loop runs over the whole child list. That is the same range their own loops cover now, so GetFirstBinSelection is simply the next section of any kind after nothing.

One alternative the code itself suggests is to build the typed and id searches on top of GetNextBinSelection, calling it repeatedly until a section passes the test. I decide against it because GetNextBinSelection writes ReadingChildIndex on every section it returns. Sections that are merely passed over would then get an index they do not get today. With the condition checked inside the walk, only the section that is actually returned is touched, as now.

Another option is a lazy sequence of sections filtered with LINQ. It reads nicely, but the index has to be written at the moment of a hit, and a side effect inside a deferred query is easy to get wrong. A plain loop with a Func<BinSection, bool> stays close to the style already here, and the body can be compared line for line with the existing copies.

The order of checks inside the walk matters. The null test on the cast result comes first and the condition second, joined with &&, so the condition never sees a child that is not a BinSection. This also keeps the failure cases where they are. A null prefix given to GetNextBinSelectionWithIDStartsWith still throws only once a section is actually reached, and a section whose id is null still fails in the prefix and substring searches, while the exact search just compares it with ==.

To check a resuming case, I take a parent with four children: a plain item, a section with id "Sum", another plain item, and a section with id "Sum_2". The "Sum" section has been found earlier, so its ReadingChildIndex is 1. Today GetNextBinSelectionWithIDStartsWith with "Sum" and that section sets nextIndex to 2, skips child 2 because the cast gives null, accepts child 3, stores 3 and returns it. With the shared walk nextIndex is again 2, the condition is first asked about child 3, and the same section comes back with index 3.

The exact search on the same parent shows the other outcome. GetNextBinSelectionWithID with "Sum" and no starting section returns child 1 and stores 1. Calling it again from that section looks at children 2 and 3, finds that "Sum_2" is not equal to "Sum", and returns null without touching the index of child 3. Both the present loop and the shared one do this, because the write sits inside the successful branch in each.

The text comparisons must not shift while I move them. StartsWith with a single string compares using the current culture, and Contains with a single string is ordinal and case-sensitive. The existing comments say so, and I keep them directly above the calls they describe. Making the prefix test ordinal might be tempting, but it could change which sections match, and that is a separate decision from where the loop lives.

Callers rely on the exact shapes of these methods. NineFocusReportHelper, for instance, starts with GetFirstBinSelection and carries on with GetNextBinSelection on the same parent, and FinalReportHelper calls GetNextBinSelectionWithID without a starting section. Names, parameter order and the optional actBinSection default therefore stay untouched, and the new method is private so that it does not become another entry point with yet another argument order.

The cost is small. Most searches now create a delegate that captures their argument, and each section visited costs one indirect call. The child list is still walked once from the start position, and getNoOfChildren is still asked on each pass, so a parent whose count changes during a search is treated as before. Func lives in the System namespace, which the using lines at the top do not name, so I import it explicitly instead of relying on project settings.

The comments on the public searches remain true, since they describe where a search starts and what it accepts, and neither moves. The shared method needs a comment of its own that states the contract in one place: where the walk begins, that children of other types are skipped before the condition is asked, and that only the hit has its ReadingChildIndex written. Whoever touches the resume rule next should find it there.

A test should pin the contract more than the individual methods. I would use a parent that mixes plain items and sections, and check for each search the returned section and its stored index, a null parent, a starting section with a negative index, and a starting section at the last position, which must give null. A further check that a section passed over keeps its earlier ReadingChildIndex guards the one side effect that a later rewrite could most easily break.

@@ -7,6 +7,7 @@
  * constants are the entry keys that BinSectionCreatorTool writes and BinSectionConverter reads to
  * rebuild tables, rows and documents.
  */
+using System;
 using System.Xml.Linq;
 using PRIRONOR.Lars3.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Lars3.CustomerReportFunctions.Interfaces;
@@ -105,18 +106,7 @@
         /// </summary>
         public static BinSection GetFirstBinSelection(ICustomerReportItem parentItem)
         {
-            if (null == parentItem)
-                return null;
-            for (int i = 0; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                if (null != res)
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
+            return FindNextBinSelection(parentItem, null, section => true);
         }
 
         /// <summary>
@@ -125,18 +115,8 @@
         /// </summary>
         public static BinSection GetWorkflowStateBinSelection(BinSectionState state, ICustomerReportItem parentItem)
         {
-            if (null == parentItem)
-                return null;
-            for (int i = 0; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                if (null != res && BinSectionType.WorkflowBasePro == res.SectionType && state == res.State)
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
+            return FindNextBinSelection(parentItem, null,
+                section => BinSectionType.WorkflowBasePro == section.SectionType && state == section.State);
         }
 
 
@@ -146,6 +126,111 @@
         /// index 4.
         /// </summary>
         public static BinSection GetNextBinSelection(BinSection actBinSection, ICustomerReportItem parentItem)
+        {
+            return FindNextBinSelection(parentItem, actBinSection, section => true);
+        }
+
+        /// <summary>
+        /// Same resume rule as GetNextBinSelection, with only sections of the given SectionType
+        /// accepted.
+        /// </summary>
+        public static BinSection GetNextBinSelectionWithType(BinSectionType type, BinSection actBinSection, ICustomerReportItem parentItem)
+        {
+            return FindNextBinSelection(parentItem, actBinSection, section => type == section.SectionType);
+        }
+
+
+        /// <summary>
+        /// move from actBinSection on to pareItem and search for last BinSection with according id
+        /// </summary>
+        /// <param name="Id">id to search</param>
+        /// <param name="parentItem">parentItem to search in</param>
+        /// <param name="actBinSection">actual</param>
+        /// <returns></returns>
+        public static BinSection GetLastBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // Repeats GetNextBinSelectionWithID, each hit becoming the start of the next search,
+            // until no hit is left, and keeps the final one. Returns null when nothing matches
+            // after actBinSection. The ReadingChildIndex of every hit is set on the way.
+            var last = GetNextBinSelectionWithID(Id, parentItem, actBinSection);
+            BinSection res = null;
+            while (null != last)
+            {
+                res = last;
+                last = GetNextBinSelectionWithID(Id, parentItem, res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// move from actBinSection on to pareItem and search for last BinSection with according id
+        /// </summary>
+        /// <param name="Id">id to search</param>
+        /// <param name="parentItem">parentItem to search in</param>
+        /// <param name="actBinSection">actual</param>
+        /// <returns></returns>
+        public static BinSection GetLastBinSelectionWithIDStartsWith(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // Same loop as GetLastBinSelectionWithID, using the prefix match.
+            var last = GetNextBinSelectionWithIDStartsWith(Id, parentItem, actBinSection);
+            BinSection res = null;
+            while (null != last)
+            {
+                res = last;
+                last = GetNextBinSelectionWithIDStartsWith(Id, parentItem, res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// move from actBinSection on to pareItem and search for last BinSection with contains idContains as substring
+        /// </summary>
+        /// <param name="IdContainsString">idContains to search</param>
+        /// <param name="parentItem">parentItem to search in</param>
+        /// <param name="actBinSection">actual</param>
+        /// <returns></returns>
+        public static BinSection GetLastBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // Same loop as GetLastBinSelectionWithID, using the substring match.
+            var last = GetNextBinSelectionWithIDContains(IdContainsString, parentItem, actBinSection);
+            BinSection res = null;
+            while (null != last)
+            {
+                res = last;
+                last = GetNextBinSelectionWithIDContains(IdContainsString, parentItem, res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The id is compared with string ==, an exact, case-sensitive match. With actBinSection
+        /// null, the whole child list is searched.
+        /// </summary>
+        public static BinSection GetNextBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            return FindNextBinSelection(parentItem, actBinSection, section => section.getItemId() == Id);
+        }
+
+        public static BinSection GetNextBinSelectionWithIDStartsWith(string IdStartString, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // StartsWith(string) compares using the current culture.
+            return FindNextBinSelection(parentItem, actBinSection, section => section.getItemId().StartsWith(IdStartString));
+        }
+
+        public static BinSection GetNextBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // Contains(string) is an ordinal, case-sensitive substring test.
+            return FindNextBinSelection(parentItem, actBinSection, section => section.getItemId().Contains(IdContainsString));
+        }
+
+        /// <summary>
+        /// The one child walk behind all First, Next and state searches. It starts one past
+        /// actBinSection's ReadingChildIndex, or at child 0 for a null section or a negative index.
+        /// Children that are no BinSection are skipped before isMatch is asked. Only the returned
+        /// section gets its ReadingChildIndex set; sections passed over keep theirs. Returns null
+        /// for a null parent or when nothing matches.
+        /// </summary>
+        private static BinSection FindNextBinSelection(ICustomerReportItem parentItem, BinSection actBinSection, Func<BinSection, bool> isMatch)
         {
             if (null == parentItem)
                 return null;
@@ -155,158 +240,7 @@
             for (int i = nextIndex; i < parentItem.getNoOfChildren(); i++)
             {
                 BinSection res = parentItem.getChild(i) as BinSection;
-                if (null != res)
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
-
-        }
-
-        /// <summary>
-        /// Same resume rule as GetNextBinSelection, with only sections of the given SectionType
-        /// accepted.
-        /// </summary>
-        public static BinSection GetNextBinSelectionWithType(BinSectionType type, BinSection actBinSection, ICustomerReportItem parentItem)
-        {
-            if (null == parentItem)
-                return null;
-            int nextIndex = 0;
-            if (null != actBinSection && actBinSection.ReadingChildIndex >= 0)
-                nextIndex = actBinSection.ReadingChildIndex + 1;
-            for (int i = nextIndex; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                if (null != res && type == res.SectionType)
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
-
-        }
-
-
-        /// <summary>
-        /// move from actBinSection on to pareItem and search for last BinSection with according id
-        /// </summary>
-        /// <param name="Id">id to search</param>
-        /// <param name="parentItem">parentItem to search in</param>
-        /// <param name="actBinSection">actual</param>
-        /// <returns></returns>
-        public static BinSection GetLastBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            // Repeats GetNextBinSelectionWithID, each hit becoming the start of the next search,
-            // until no hit is left, and keeps the final one. Returns null when nothing matches
-            // after actBinSection. The ReadingChildIndex of every hit is set on the way.
-            var last = GetNextBinSelectionWithID(Id, parentItem, actBinSection);
-            BinSection res = null;
-            while (null != last)
-            {
-                res = last;
-                last = GetNextBinSelectionWithID(Id, parentItem, res);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// move from actBinSection on to pareItem and search for last BinSection with according id
-        /// </summary>
-        /// <param name="Id">id to search</param>
-        /// <param name="parentItem">parentItem to search in</param>
-        /// <param name="actBinSection">actual</param>
-        /// <returns></returns>
-        public static BinSection GetLastBinSelectionWithIDStartsWith(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            // Same loop as GetLastBinSelectionWithID, using the prefix match.
-            var last = GetNextBinSelectionWithIDStartsWith(Id, parentItem, actBinSection);
-            BinSection res = null;
-            while (null != last)
-            {
-                res = last;
-                last = GetNextBinSelectionWithIDStartsWith(Id, parentItem, res);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// move from actBinSection on to pareItem and search for last BinSection with contains idContains as substring
-        /// </summary>
-        /// <param name="IdContainsString">idContains to search</param>
-        /// <param name="parentItem">parentItem to search in</param>
-        /// <param name="actBinSection">actual</param>
-        /// <returns></returns>
-        public static BinSection GetLastBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            // Same loop as GetLastBinSelectionWithID, using the substring match.
-            var last = GetNextBinSelectionWithIDContains(IdContainsString, parentItem, actBinSection);
-            BinSection res = null;
-            while (null != last)
-            {
-                res = last;
-                last = GetNextBinSelectionWithIDContains(IdContainsString, parentItem, res);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// The id is compared with string ==, an exact, case-sensitive match. With actBinSection
-        /// null, the whole child list is searched.
-        /// </summary>
-        public static BinSection GetNextBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (null == parentItem)
-                return null;
-            int nextIndex = 0;
-            if (null != actBinSection && actBinSection.ReadingChildIndex >= 0)
-                nextIndex = actBinSection.ReadingChildIndex + 1;
-            for (int i = nextIndex; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                if (null != res && res.getItemId() == Id)
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
-        }
-
-        public static BinSection GetNextBinSelectionWithIDStartsWith(string IdStartString, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (null == parentItem)
-                return null;
-            int nextIndex = 0;
-            if (null != actBinSection && actBinSection.ReadingChildIndex >= 0)
-                nextIndex = actBinSection.ReadingChildIndex + 1;
-            for (int i = nextIndex; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                // StartsWith(string) compares using the current culture.
-                if (null != res && res.getItemId().StartsWith(IdStartString))
-                {
-                    res.ReadingChildIndex = i;
-                    return res;
-                }
-            }
-            return null;
-        }
-
-        public static BinSection GetNextBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (null == parentItem)
-                return null;
-            int nextIndex = 0;
-            if (null != actBinSection && actBinSection.ReadingChildIndex >= 0)
-                nextIndex = actBinSection.ReadingChildIndex + 1;
-            for (int i = nextIndex; i < parentItem.getNoOfChildren(); i++)
-            {
-                BinSection res = parentItem.getChild(i) as BinSection;
-                // Contains(string) is an ordinal, case-sensitive substring test.
-                if (null != res && res.getItemId().Contains(IdContainsString))
+                if (null != res && isMatch(res))
                 {
                     res.ReadingChildIndex = i;
                     return res;
